The floating specks only cope with a camera that creeps forward. Each frame a speck that has fallen behind moves ahead by a single 30-unit span. If the camera jumps forward by more than a span, specks need several frames to catch up and are drawn behind it meanwhile. If the camera goes back to an earlier Z, for example on a restart, no speck ever returns and the space around the camera stays empty for good. Specks should land back inside the window around the camera at once, whichever way and however far it moves.

Today the recycling in `Update` is one check. When `p.z` is below `CameraUtil.p.z + rangeMinZ`, it adds `rangeZ` once. That treats the window as open-ended on top: any Z at or above camera Z minus 5 counts as fine. It also assumes the camera never moves more than one span between two updates of the same speck. Both assumptions break when the camera position changes abruptly, which a tube player that can pause, seek or restart probably does.

Take a forward jump first. The camera is at Z 0 and a speck sits at 10. The camera jumps to 100, so the lower bound becomes 95. Under the present lines the speck goes to 40 on the first frame, 70 on the next and 100 on the third. For two frames it is drawn well behind the camera. With enough specks bunched like this, the field thins out visibly right after the jump.

A backward move is worse, because nothing ever corrects it. A speck at 110 while the camera returns from 100 to 0 is never below -5, so it stays at 110 permanently. Every speck ends up stranded ahead of the new position, and the 30-unit box around the camera stays empty until the camera travels forward again to meet them.

The fix is to treat the valid range as a closed window, camera Z plus `rangeMinZ` up to camera Z plus `rangeMaxZ`, and to move a speck by however many whole spans it takes to get back inside. Below the window I add `Mathf.Ceil((lo - pz) / rangeZ)` spans. Above it I subtract `Mathf.Ceil((pz - hi) / rangeZ)` spans. Whole spans keep each speck's offset modulo 30, so the even spacing from creation survives, just as it does with the single `+= rangeZ` today. I put this in a small private static helper that `Update` calls, with a comment giving the window. A `while` loop would also work, but its frame cost would grow with the size of the jump and it would never end if the camera Z were absurdly large. The ceil form is constant work.

For the ordinary case the behaviour must not change. With the camera at 0, a speck at -5.5 gives ceil(0.5/30) = 1 and lands at 24.5, exactly what the present branch produces. A speck lagging by any amount less than a full span still moves by exactly one span. A speck exactly 30 below the lower bound moves by one span to the lower bound itself, the same as now. The new behaviour only appears when the lag is more than a span or the speck is above the upper bound.

The closed upper bound brings one edge to watch. `Creates` places the last speck at `rangeMaxZ`. It gets there by adding `division` to `pz` again and again, and for counts where 30/count is not exactly representable, float rounding may leave the last speck a hair above 25. Today that does not matter. Under an inclusive upper check, such a speck would be pulled back a full span on its first update and land at the bottom of the window. So I compute each position from its index instead: `rangeMinZ + rangeZ * (i + 1) / count`. For the last index that is 30·count/count, which is exact for sensible counts, so the last speck is exactly at the bound and is not moved. For 32 specks the values are identical to before, because 30/32 = 0.9375 is exact and so are its multiples. The default call with 32 therefore gives the same Z positions it gives today.

I leave `Init` and `Resetup` alone. Creation stays in absolute Z as now, and any mismatch with the camera's start position is fixed by the first update rather than by moving specks at spawn time, so code that inspects positions right after creation sees nothing new. I also keep the fade, the `1f/32` threshold and the scale by alpha as they are. The comments have to follow: the header line about wrapping only forward, the `Creates` comment about `pz` advancing before each call, and the comment above the wrap in `Update` all describe the old mechanism.

Some limits remain. Values come out inside the window up to float rounding. Rounding can only leave a speck within a rounding error of either bound, where the next frame takes care of it, so it never oscillates. A count of zero or less still creates nothing, since the loop does not run, and no division is evaluated for it anymore.

A test should hold the camera still and check that 32 specks sit at -5 + 0.9375·k for k from 1 to 32. It should then move the camera by something like +100 and, separately, by -100, and after a single unpaused frame check that every speck's Z lies within the camera Z minus 5 to plus 25 window. Finally it should check that the specks' Z values modulo 30 are unchanged, so the spacing has been kept.

@@ -1,8 +1,9 @@
 /*
  * Scatters floating sprite specks through a box around the camera's path and recycles them.
  * Creates spaces the specks evenly along a 30-unit Z span. Each speck fades at its own rate and is
- * re-randomised in X, Y, colour and size once nearly transparent. It wraps forward by the span
- * when it falls behind the camera.
+ * re-randomised in X, Y, colour and size once nearly transparent. When it falls behind the camera
+ * or ends up beyond the far end of the box, it moves by whole spans back into the box in a single
+ * frame, however far the camera has jumped in either direction.
  */
 using UnityEngine;
 
@@ -21,14 +22,29 @@
     float s = 1f;
 
     public static void Creates(int count = 32) {
-        // With 32 specks each step is 30/32 units; pz advances before each Create, so the first
-        // sits one step past rangeMinZ and the last at rangeMaxZ.
-        float division = rangeZ / count;
-        float pz = rangeMinZ;
+        // With 32 specks each step is 30/32 units; the first sits one step past rangeMinZ and the
+        // last at rangeMaxZ. Each position is computed from its index rather than accumulated, so
+        // the last speck lands exactly on rangeMaxZ for any count and is not pulled back a whole
+        // span by the upper bound of the wrap in Update.
         for (int i=0; i<count; ++i) {
-            pz += division;
+            float pz = rangeMinZ + rangeZ * (i + 1) / count;
             Create(pz);
         }
+    }
+
+    // Moves pz by whole spans so that it lies within camZ + rangeMinZ .. camZ + rangeMaxZ.
+    // Any distance is handled in one step, so a camera that jumps forward by more than a span,
+    // or back to an earlier Z, neither leaves specks behind it nor strands them far ahead.
+    // Moving by whole spans keeps each speck's place in the even spacing.
+    private static float WrapZ(float pz, float camZ) {
+        float lo = camZ + rangeMinZ;
+        float hi = camZ + rangeMaxZ;
+        if (pz < lo) {
+            pz += Mathf.Ceil((lo - pz) / rangeZ) * rangeZ;
+        } else if (pz > hi) {
+            pz -= Mathf.Ceil((pz - hi) / rangeZ) * rangeZ;
+        }
+        return pz;
     }
 
     public static EAirbit Create(float pz) {
@@ -69,10 +85,8 @@
             Resetup();
         }
 
-        // A speck behind camera Z - 5 moves forward by the whole span.
-        if (p.z < CameraUtil.p.z + rangeMinZ) {
-            p.z += rangeZ;
-        }
+        // A speck outside camera Z - 5 .. camera Z + 25 moves by whole spans back into it.
+        p.z = WrapZ(p.z, CameraUtil.p.z);
         transform.SetPositionAndRotation(p, Camera.main.transform.rotation);
         // Size follows alpha, so a speck shrinks as it fades.
         Util.SetS(transform, s * color.a);
